The overlapping reports list always carries a heading row, so even when no stored report overlaps the draft the list is not empty. The page has no direct way to tell that case apart or to say how many reports clash. Let it bind to the number of other overlapping reports and to whether there are any. The list itself must stay as it is.

After the query, the view model adds a heading row to the result unconditionally: a Report with a localized name and Draft state. So the number of items in the list never answers the question the user has, which is whether the draft clashes with anything. An empty result still gives a list of one, and a page that wants an "all clear" message or a figure in a label would have to know about the heading and subtract it.

The place that knows the answer is LoadOverlapedReports, just before the heading goes in, since reportList then holds only what the repository returned. I take the number there and keep it in a bindable OverlapedReportsCount, with HasOverlapedReports derived from it so a page can drive visibility without a converter. Dropping the heading when nothing matches would also separate the cases, but it changes the list the page gets today and still gives no figure. Counting later, from the finished collection, would mean recognising the heading again by some property, which is more fragile than counting before it exists.

One case needs care. The last clause of the query accepts a stored report when the draft starts no later and ends no earlier, and the draft's own period satisfies that. A draft that is already stored can therefore probably come back as a match for itself, depending on its state. Counting it would make the flag true with no real clash, so I compare RepositoryId with the draft's and count only the others. An unsaved draft probably has an id of 0, which no stored report should share, so nothing is wrongly skipped. I leave such a row in the list, because what the list contains is a separate question.

Take an unsaved draft from 10 to 20. With one stored report from 12 to 18, the list has two items now and still has two, while the new count is 1 and the flag is true. With no match, the list has just the heading, the count is 0 and the flag is false. If the draft is stored with id 7 and is the only match, the list has two items but the count is 0.

The count's setter follows the pattern of the other properties: it returns early on an equal value and otherwise raises the change, here for both names because the flag has no field of its own. It is private, since only loading should decide the value. Both members start at 0 and false before anything is loaded. Tests should pin down the three cases above, and that both change notifications arrive when the count goes from 0 to 1. The page still has to bind to the new members before a user sees any difference.

@@ -38,10 +38,36 @@
         private Report _draftReport;
         private ObservableCollection<Report> _overlapedReports;
         private ICommand _showOverlapedCommand;
+        private int _overlapedReportsCount;
 
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Number of stored reports that overlap the draft. The heading row and the draft itself
+        /// are not counted, so this can be lower than the number of items in OverlapedReports.
+        /// </summary>
+        public int OverlapedReportsCount
+        {
+            get => _overlapedReportsCount;
+            private set
+            {
+                if (Equals(_overlapedReportsCount, value))
+                {
+                    return;
+                }
+
+                _overlapedReportsCount = value;
+                OnPropertyChanged(nameof(OverlapedReportsCount));
+                OnPropertyChanged(nameof(HasOverlapedReports));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one other stored report overlaps the draft.
+        /// </summary>
+        public bool HasOverlapedReports => OverlapedReportsCount > 0;
 
         public Report DraftReport
         {
@@ -177,6 +203,10 @@
                                                               (startPeriod >= i.StartPeriod && startPeriod <= i.EndPeriod && endPeriod >= i.EndPeriod) ||
                                                               (startPeriod <= i.StartPeriod && endPeriod >= i.EndPeriod))).ToList();
 
+            // Counted before the heading row is added. A stored draft can match its own period,
+            // so it is left out of the count.
+            OverlapedReportsCount = reportList.Count(i => i.RepositoryId != DraftReport.RepositoryId);
+
             // Adds a heading row with a localized label, Draft state and a visible clock. No
             // repository id is set on it here, so selecting it does not pass the RepositoryId
             // check in NavigateToReport.
